The aspect explorer tree sorts node names character by character, so numbered names come out in the wrong sequence: Aspect10 is placed before Aspect2. In a long list of numbered types or members this makes a node hard to find.

Numbers inside a node's text should sort by their value, of whatever length, in all three sort orders. A name whose stem is followed by a number should come before names where other characters extend that stem. Names without digits should keep their culture-based order, and grouping by kind must still take precedence where it applies.

All three sort orders end in the same place. When the kind ranks tie, and for every comparison in the other two orders, `Compare` returns `x.Text.CompareTo(y.Text)`. That is a culture-aware comparison of the whole string, and it treats digits as ordinary characters with a place in the collation order. It has no idea that two adjacent digits form one number, which is the whole cause of the awkward ordering.

Take nodes with the texts "Aspect10" and "Aspect2". Under the present line the stems match, then '1' is compared with '2', and the result is negative, so "Aspect10" goes first. A run of Aspect1 to Aspect12 is therefore displayed as 1, 10, 11, 12, 2, 3 and so on. `CodeTreeView` assigns each of the three shared comparers to its `TreeViewNodeSorter`, so the user meets this whichever order is picked.

The fix belongs in the shared fallback and not in a fourth sort order. The sequence is wrong in each existing order for the same reason, and a separate order would need a new `CodeSortOrder` value and a way to select it, while leaving the existing three as they are. Replacing only the final return also keeps the rank check in front of it: a non-zero `comparisonResult` still returns before any text is looked at.

I split each text into alternating runs: a stretch without digits, then a stretch of digits, then again. Either stretch may be empty. Always beginning with the non-digit stretch matters, because it means the two texts stay in step and I never have to weigh a number against a word. A mixed comparison like that could easily give a cycle, with A before B, B before C and C before A, and a sorter needs a consistent order. With fixed alternation this is a plain lexicographic order over runs, so it stays transitive.

For "Aspect10" and "Aspect2" the first stretches are both "Aspect" and compare equal. The digit runs are "10" and "2", and the longer one is the larger number, so the result is positive and "Aspect2" comes first. For "Aspect2" against plain "Aspect", the second text has an empty digit run, which is shorter, so "Aspect" still leads as one would expect.

Parsing the digits into an `int` or `long` is the obvious way to compare them, but a name can hold more digits than either type takes, and then I would need a failure path with its own ordering. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric answer for any length without one. It relies on the run holding only '0' to '9', so `ReadRun` tests for exactly that range. `char.IsDigit` also accepts digits from other scripts, whose ordinal positions would break the comparison; those characters stay in the non-digit stretch and are left to the culture.

Case needs care. A culture comparison of whole strings lets case decide only when nothing stronger differs. If I compared each stretch with full case sensitivity, "item2" against "Item10" would be settled by the letter i before the numbers were reached, and mixed-case families would fall apart into separate blocks. So the stretches are compared with `StringComparison.CurrentCultureIgnoreCase`, which is why `using System;` is needed. "item2" then precedes "Item10" on the number, where the present line puts "Item10" first.

That leaves texts that match in every run but are not identical: "item1" and "Item1", or "Item01" and "Item1". Returning zero would leave their relative position to the sorter, so the last step is the same `CompareTo` used today on the full text. It separates case variants as now and puts "Item01" before "Item1". Names without any digits form one stretch each, and since the case-blind pass only defers the case question to that last step, their order should be what it is at present.

One further shift follows from the run-based approach. In "Log1" and "Log_Error" the first stretches are "Log" and "Log_Error", so "Log1" now comes first, whereas a culture comparison normally sorts punctuation before digits and gives the reverse. In the same way a text that begins with a digit has an empty first stretch and precedes everything that does not. I think numbered members sitting directly after their bare stem reads well, and it is what keeps the order consistent, so I accept it and ask for it openly.

The cost is a few short substrings per comparison. For the number of nodes a tree view probably holds, that is not worth index arithmetic over the original strings. The header comment and the comment above the final return both describe the fallback as a plain text or `string.CompareTo` comparison, so they have to change with it, and the typed `Compare` gets a short summary stating what decides the order.

Tests should pin "Aspect2" before "Aspect10" through each of the three shared instances, and the same pair with the arguments swapped to confirm the sign flips. Beyond that I want "item2" before "Item10", "Item01" against "Item1" giving a non-zero result, a digit run too long for a `long`, and "Log1" before "Log_Error". A shuffled list holding all of these, sorted from several starting orders to the same sequence, would guard the transitivity argument.

@@ -1,10 +1,12 @@
 /*
  * Orders CodeTreeNodes for a TreeView's sorter through three shared instances, one per
  * CodeSortOrder. ByObjectType first compares a rank taken from the node's declaration kind and
- * then falls back to the node text; the other two orders compare the text alone.
+ * then falls back to the node text; the other two orders compare the text alone. In every order
+ * the numbers embedded in the text sort by value, so Aspect2 comes before Aspect10.
  */
 namespace PostSharp.VisualStudio.View.ToolWindows.AspectExplorer
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -68,6 +70,62 @@
         }
 
         /// <summary>
+        /// Compares two node texts so that the numbers embedded in them sort by value.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int xPosition = 0;
+            int yPosition = 0;
+
+            while (xPosition < x.Length || yPosition < y.Length)
+            {
+                // Each pass takes a run without digits and then a run of digits. Either may be
+                // empty, which keeps the two texts in step and the order transitive.
+                string xRun = ReadRun(x, ref xPosition, false);
+                string yRun = ReadRun(y, ref yPosition, false);
+
+                int result = string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                result = CompareNumbers(ReadRun(x, ref xPosition, true), ReadRun(y, ref yPosition, true));
+                if (result != 0)
+                    return result;
+            }
+
+            // The texts differ at most in details such as case or leading zeros.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of characters other than digits, that starts at
+        /// <paramref name="position"/>, and moves the position past it. The run may be empty.
+        /// </summary>
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+
+            // Without leading zeros, the longer number is the larger one.
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// TreeView.TreeViewNodeSorter takes the non-generic interface; the casts throw if a node
         /// is not a CodeTreeNode.
         /// </summary>
@@ -76,6 +134,9 @@
             return Compare((CodeTreeNode)x, (CodeTreeNode)y);
         }
 
+        /// <summary>
+        /// Compares two nodes by the sort order of this instance, then by their text.
+        /// </summary>
         public int Compare(CodeTreeNode x, CodeTreeNode y)
         {
             int comparisonResult = 0;
@@ -92,9 +153,9 @@
             if (comparisonResult != 0)
                 return comparisonResult;
 
-            // Ties, and every comparison in the other two orders, fall to string.CompareTo, which
-            // compares using the current culture.
-            return x.Text.CompareTo(y.Text);
+            // Ties, and every comparison in the other two orders, fall to the node text, compared
+            // using the current culture except for numbers, which compare by value.
+            return CompareText(x.Text, y.Text);
         }
     }
 }
